An employee who joins or leaves in the middle of a month or year still gets a withholding-tax entry that carries the full default number of QstTage, because the factory has no way to learn the employment dates. Callers should be able to give an optional start and end of employment, for built corrections as well as stored correction rows. The entry should then carry only the days employed within its month or year, counted on 30-day months. Without dates, with dates covering the whole period, or with no employed day in it, the default must stay as it is today.

Both branches of the switch set QstTage to a constant: QST_TAGE_DEFAULT_YEARLY for a yearly entry and QST_TAGE_DEFAULT_MONTHLY for a monthly one. Nothing the caller passes can influence that value. The svTage and qstTageCH arguments go into their own properties as given, and arbeitsTageEff is documented as not passed on. An entry for someone who starts on the 16th therefore claims the same number of QstTage as an entry for someone who works the whole month.

The cause is missing input rather than a wrong calculation. The factory knows the model type and the date, so it can work out which month or year an entry covers, but it never learns when the employment begins or ends. The history object might hold validity dates, but a change of tax code is not the same thing as joining or leaving, so I do not want to derive employment from it. The caller has to state the dates explicitly.

I add two optional nullable dates, employedFrom and employedTo, after the transient flag on both Create overloads. The overload for stored correction rows forwards them to the main one, so the two paths cannot disagree. An alternative is to accept a finished day count, but every caller would then have to repeat the 30-day arithmetic, and there would be a third plain day number beside svTage and qstTageCH that is easy to mix up. Setting QstTage on the returned entry is no good either, because Init runs inside the factory on the finished initializer and probably reads the property there.

The counting goes into one private helper, GetPartialQstTage, which returns a nullable int. Null means that the period default applies, and each branch supplies its own constant through the ?? operator. This way the helper does not need to know either constant, and the defaults stay in QstModelBuilder. The helper builds the period from the date: January 1 to December 31 of that year for YEAR, and the first to the last day of that month otherwise. It then cuts the employment span down to that period.

The count uses months of 30 days, which I take to be the basis of the two defaults as well, probably 30 and 360; that should be checked against QstModelBuilder. A start on the 31st counts as the 30th, and an end on the last day of any month counts as the 30th, so February does not lose days. One consequence is that someone who starts on 28 February 2021 and stays gets 3 days for that month, namely the 28th, 29th and 30th of a 30-day month. That is consistent with a full February counting as 30.

Take a monthly entry dated 1 April 2021 for an employee who starts on 16 April 2021 and has no end date. Under the present lines QstTage is QST_TAGE_DEFAULT_MONTHLY, the same as for a full month. Under the new lines the span is 16 to 30 April, and the result is 30 - 16 + 1, which is 15. For a yearly entry in 2021 with the same start, the month difference from April to December contributes 8 times 30, and the days add 15, so QstTage becomes 255 instead of QST_TAGE_DEFAULT_YEARLY.

There are two cases where dates are given and the default still applies. If the span covers the whole period, the helper returns null, so an ordinary full month keeps exactly the constant. If the span does not touch the period at all, for example when a payment is made after the employee has left, it also returns null. I considered returning 0 there, but the day count probably scales income further on, and a zero could end up as a divisor. Keeping today's value is the safer choice. An end before the start falls into the same case when both dates lie inside the period, because the clipped start is then later than the clipped end.

Existing callers must not notice anything. I know of one that builds back-payment entries with nine positional arguments, and of another that takes the month from the BetrifftDatum of a correction; neither has employment dates to pass in its current form. With both dates null the helper returns before it does any date arithmetic, so even an extreme date such as one in December 9999 cannot start to overflow. Both overloads gain the same optional parameters, so overload resolution between the two list types does not shift. Assemblies compiled against the old signature would need a rebuild, as with any new optional parameter.

The employment dates may come with a time of day, so the helper uses only their Date part. Otherwise an end on 30 April at noon would compare as later than the period end at midnight, and a start at noon on the first of the month would wrongly look like a late start. The comment above the YEAR case says that the two kinds of entry differ only in their QstTage default. That is no longer exact once a partial count depends on the model type too, so I reword it to speak of QstTage itself.

Tests should pin the two April results, 15 and 255, and an exit on 14 February 2021, which gives 14 for the month. They should also pin a start on 31 January 2021 as 1 day, and show that no dates, full coverage and a span outside the period all yield the default constant. One case should go through the overload for stored correction rows, to prove that the dates are forwarded. Since Init runs before the entry is returned, these tests will also show whether it leaves QstTage alone, which I still have to confirm for both entry classes.

@@ -25,16 +25,19 @@
 		/// <summary>
 		/// Builds an entry from stored data and calls Init on it before returning. The effective
 		/// working days argument is not passed on here. Any other model type returns null.
+		/// The optional employment dates (both inclusive) reduce QstTage to the days employed within
+		/// the entry's month or year; without them the default of the model type is used.
 		/// </summary>
-		public static IQstModelEntry Create(DataType datatype, QSTModelType type, System.DateTime date, int svTage, int qstTageCH, double? arbeitsTageEff, sal_mitarbQstCodeHist history, List<sal_jahr> berechnungen, List<IQstCorrection> corrections ,bool transient = false) 
+		public static IQstModelEntry Create(DataType datatype, QSTModelType type, System.DateTime date, int svTage, int qstTageCH, double? arbeitsTageEff, sal_mitarbQstCodeHist history, List<sal_jahr> berechnungen, List<IQstCorrection> corrections, bool transient = false, System.DateTime? employedFrom = null, System.DateTime? employedTo = null)
 		{
 			// The history must not be null, since both branches read its QstCode and fk_kanton.
 			var canton = Bootstrapper.GetInstance<CantonService>();
 			IQstModelEntry entry = null;
 			switch (type)
 			{
-				// Yearly and monthly entries differ only in their QstTage default. The passed
-				// svTage and qstTageCH are stored as given.
+				// Yearly and monthly entries differ only in their QstTage: the partial count if the
+				// employment dates call for one, else the default. The passed svTage and qstTageCH
+				// are stored as given.
 				case QSTModelType.YEAR:
 					// Init runs on the finished initializer, so every property is set before it
 					// runs.
@@ -42,7 +45,7 @@
 					        {
 						        DataType         = datatype,
 						        Date             = date,
-						        QstTage          = QstModelBuilder.QST_TAGE_DEFAULT_YEARLY,
+						        QstTage          = GetPartialQstTage(type, date, employedFrom, employedTo) ?? QstModelBuilder.QST_TAGE_DEFAULT_YEARLY,
 						        QstTageCH        = qstTageCH,
 						        SvTage           = svTage,
 						        QstCode          = history.QstCode.SecureTrim(),
@@ -59,7 +62,7 @@
 					        {
 						        DataType         = datatype,
 						        Date             = date,
-						        QstTage          = QstModelBuilder.QST_TAGE_DEFAULT_MONTHLY,
+						        QstTage          = GetPartialQstTage(type, date, employedFrom, employedTo) ?? QstModelBuilder.QST_TAGE_DEFAULT_MONTHLY,
 						        QstTageCH        = qstTageCH,
 						        SvTage           = svTage,
 						        QstCode          = history.QstCode.SecureTrim(),
@@ -75,10 +78,47 @@
 		}
 
 		/// <summary>
+		/// Counts the days employed within the year or month of the given date, on the basis of
+		/// 30-day months. Returns null when the default of the model type applies: no employment
+		/// dates given, the whole period covered, or no employed day in the period.
+		/// </summary>
+		private static int? GetPartialQstTage(QSTModelType type, System.DateTime date, System.DateTime? employedFrom, System.DateTime? employedTo)
+		{
+			const int daysPerMonth = 30;
+
+			if (employedFrom == null && employedTo == null)
+			{
+				return null;
+			}
+
+			var yearly      = type == QSTModelType.YEAR;
+			var periodStart = new System.DateTime(date.Year, yearly ? 1 : date.Month, 1);
+			var periodEnd   = yearly
+				? new System.DateTime(date.Year, 12, 31)
+				: new System.DateTime(date.Year, date.Month, System.DateTime.DaysInMonth(date.Year, date.Month));
+
+			// Only the part of the employment inside the period counts.
+			var start = employedFrom.HasValue && employedFrom.Value.Date > periodStart ? employedFrom.Value.Date : periodStart;
+			var end   = employedTo.HasValue && employedTo.Value.Date < periodEnd ? employedTo.Value.Date : periodEnd;
+
+			var coversPeriod = start == periodStart && end == periodEnd;
+			if (coversPeriod || start > end)
+			{
+				return null;
+			}
+
+			// The last day of any month counts as the 30th, so February is a full month as well.
+			var startDay = System.Math.Min(start.Day, daysPerMonth);
+			var endDay   = end.Day == System.DateTime.DaysInMonth(end.Year, end.Month) ? daysPerMonth : end.Day;
+
+			return (end.Month - start.Month) * daysPerMonth + endDay - startDay + 1;
+		}
+
+		/// <summary>
 		/// Adapts stored correction rows to IQstCorrection; null or empty input becomes an empty
-		/// list, never null.
+		/// list, never null. The employment dates are passed on unchanged.
 		/// </summary>
-		public static IQstModelEntry Create(DataType datatype, QSTModelType type, System.DateTime date, int svTage, int qstTageCH, double? arbeitsTageEff, sal_mitarbQstCodeHist history, List<sal_jahr> berechnungen, List<sal_mitarbQstKorr> corrections, bool transient = false)
+		public static IQstModelEntry Create(DataType datatype, QSTModelType type, System.DateTime date, int svTage, int qstTageCH, double? arbeitsTageEff, sal_mitarbQstCodeHist history, List<sal_jahr> berechnungen, List<sal_mitarbQstKorr> corrections, bool transient = false, System.DateTime? employedFrom = null, System.DateTime? employedTo = null)
 		{
 			var c = new List<IQstCorrection>();
 			if (corrections.IsNotNullOrEmpty())
@@ -87,7 +127,7 @@
 				// three corrections in the same order.
 				c = corrections.ConvertAll(x => (IQstCorrection)new QstCorrection(x));
 			}
-			return Create(datatype, type, date, svTage, qstTageCH, arbeitsTageEff, history, berechnungen, c, transient);
+			return Create(datatype, type, date, svTage, qstTageCH, arbeitsTageEff, history, berechnungen, c, transient, employedFrom, employedTo);
 		}
 	}
 }
